The SOAP helper only deals with message bodies. When we wrap an element in an envelope there is no way to send header entries along with it, and when we receive a message there is no way to get at the entries in its header. SAML exchanges that carry data in SOAP headers therefore need hand-written XML code at each call site.

Please support headers in both directions: wrapping an element together with a set of header entries, and reading back the entries of a received envelope. A message without a header is valid and must not fail. Existing calls must produce exactly what they do now.

The helper builds an envelope in one step and takes one apart in another, and in both directions it knows only about the body. On the building side, EncapsulateToSoapEnvelope creates the Envelope element and the very next thing it creates and appends is Body. On the reading side, the query in ResolveSOAPBody is formatted with ElmName.Body and no other element name. ElmName itself holds just Body and Envelope, so the third structural part of a SOAP message does not even have a name here.

That leaves a caller who needs a header with poor choices. It can take the returned envelope and insert a Header element in front of Body by hand, repeating the prefix, the namespace and the ordering rule, or it can run its own query against a received message. Both mean that knowledge of the envelope layout leaks out of the one class whose job is to hold it. I want the layout to stay here and the callers to deal only in header entries.

For building, I add overloads of EncapsulateToSoapEnvelope that accept a sequence of header elements. The two existing signatures stay, with the same parameters and return type, and pass a null sequence on to the new ones. That way there is a single code path that assembles an envelope, rather than a header-aware copy beside a header-less one that could drift apart. I considered a separate method that adds a header to an envelope that has already been built, but it would have to find the body, insert before it and decide what to do if a header is already there. Supplying the entries at construction time avoids all three questions.

Order matters. SOAP 1.1 says that a Header, when present, is the first child element of the Envelope, so it has to be appended before Body is. The place for that is directly after the Envelope element is created, ahead of the existing lines for the body, which then need no change at all.

I only append the Header if at least one entry went into it. An empty Header would be legal, but a caller that collects entries into a list and happens to have none should get the same message as a caller that never mentions headers. It also makes the compatibility claim easy to check: with null or an empty sequence nothing is appended to the envelope before the body, so the output is the one produced today.

Header entries probably come from some other document, or from one the caller wants to keep using, and a node that belongs to one document cannot be appended to another. So each entry is imported with a deep copy into the target document. The caller's elements are left where they are, and the same entry can be used for several messages. Importing carries over the attributes of the entry, so something like a mustUnderstand attribute set by the caller travels with it.

For reading, I add ResolveSOAPHeader next to the body method. It applies the same envelope check and throws the same XmlIsNotASoapMessage status when the element is something else. Where it differs is absence: a missing body is an error with its own status, SoapBodyIsMissing, but a header is optional, so a message without one gives an empty list instead of an exception or a null. It returns all child elements of the header in document order, because a header may hold several independent entries and picking only one would be arbitrary. What an entry means, and whether the receiver has to act on it, stays with the caller.

Both reading methods need to find a direct child of the envelope by local name in the SOAP namespace. Today that query is assembled in a StringBuilder with a single AppendFormat call. Rather than repeat it, I move it into a small private method, SelectEnvelopeChild, which takes the local name as an argument. The expression text is the same, so the body lookup matches the same node as before, whatever prefix the sender uses. A plain string.Format is enough for one formatting call, which makes the System.Text import unnecessary, while the generic collection types need System.Collections.Generic.

Take a Response element wrapped today. The result is SOAP-ENV:Envelope with one child, SOAP-ENV:Body. There is no argument through which a RelayState entry could be added. With the new overload and a sequence holding that one RelayState element, the envelope has two children, SOAP-ENV:Header containing a copy of RelayState, then SOAP-ENV:Body. Called with only the Response, it still has the single Body child.

In the other direction, take a received message whose envelope uses the prefix S, with a Header holding elements A and B separated by whitespace, followed by a Body. The present query asks for Body and so passes over the header. With the new method the caller gets a list of two elements, A then B; the whitespace does not show up because the query for the entries selects elements only. If the same message has no Header, the list has a count of zero.

One detail of overloading needs care. The call that passes a null sequence has to cast it, since a bare null would fit both the XmlDocument overload and the new one. Existing calls that pass a real XmlDocument are not affected, because that type is not a generic sequence of XmlElement. Source code that passed a literal null as the document would no longer compile, but such a call could not have worked anyway, since the method calls CreateElement on that argument straight away.

Tests should pin down the compatibility first: both old overloads, and the new ones given null or an empty list, yield an envelope whose only child is Body. Then a round trip with two entries should show Header before Body, the order preserved, and the caller's own elements still owned by their original document. For reading, I want a case with a different prefix, one without a header returning an empty list, one where a Header in a foreign namespace is ignored, and one where a non-envelope element throws.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -23,12 +23,7 @@
         if (!IsSoapEnvelope(xmlSoapMessage))
             throw new SamlException(SamlExceptionStatus.XmlIsNotASoapMessage);
 
-        StringBuilder xpath = new StringBuilder();
-        // Matching on local name and namespace URI instead of a prefixed name means no namespace
-        // manager is needed and any prefix the sender chose is accepted.
-        xpath.AppendFormat("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", ElmName.Body, NS.ENV);
-
-        XmlElement soapBodyElement = xmlSoapMessage.SelectSingleNode(xpath.ToString()) as XmlElement;
+        XmlElement soapBodyElement = SelectEnvelopeChild(xmlSoapMessage, ElmName.Body);
         if (soapBodyElement == null)
             throw new SamlException(SamlExceptionStatus.SoapBodyIsMissing);
 
@@ -39,6 +34,38 @@
             throw new SamlException(SamlExceptionStatus.SoapBodyIsEmpty);
 
         return soapPayloadElement;
+    }
+
+    /// <summary>
+    /// Resolves an xml element to the entries of its SOAP header.
+    /// </summary>
+    /// <param name="xmlSoapMessage">The XmlElement that contains the envelope element of a valid SOAP message.</param>
+    /// <returns>The child elements of the SOAP header in document order; empty if there is no header.</returns>
+    /// <exception cref="SamlException">The element is not a SOAP envelope.</exception>
+    public static IList<XmlElement> ResolveSOAPHeader(XmlElement xmlSoapMessage)
+    {
+        if (!IsSoapEnvelope(xmlSoapMessage))
+            throw new SamlException(SamlExceptionStatus.XmlIsNotASoapMessage);
+
+        List<XmlElement> headerBlocks = new List<XmlElement>();
+
+        // The header is optional, so unlike a missing body its absence is not an error.
+        XmlElement soapHeaderElement = SelectEnvelopeChild(xmlSoapMessage, ElmName.Header);
+        if (soapHeaderElement != null)
+        {
+            foreach (XmlElement headerBlock in soapHeaderElement.SelectNodes("*"))
+                headerBlocks.Add(headerBlock);
+        }
+
+        return headerBlocks;
+    }
+
+    private static XmlElement SelectEnvelopeChild(XmlElement envelope, string localName)
+    {
+        // Matching on local name and namespace URI instead of a prefixed name means no namespace
+        // manager is needed and any prefix the sender chose is accepted.
+        string xpath = string.Format("*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", localName, NS.ENV);
+        return envelope.SelectSingleNode(xpath) as XmlElement;
     }
 
     public static bool IsSoapEnvelope(XmlElement xmlElement)
@@ -57,11 +84,22 @@
     /// <returns>The encapsulated XmlElement.</returns>
     public static XmlElement EncapsulateToSoapEnvelope(XmlElement el)
     {
+        return EncapsulateToSoapEnvelope(el, (IEnumerable<XmlElement>)null);
+    }
+
+    /// <summary>
+    /// Encapsulate the given xml element to a SOAP Envelope that also carries header entries.
+    /// </summary>
+    /// <param name="el">The element to be encapsulated.</param>
+    /// <param name="headerBlocks">The SOAP header entries; null or empty for a message without a header.</param>
+    /// <returns>The encapsulated XmlElement.</returns>
+    public static XmlElement EncapsulateToSoapEnvelope(XmlElement el, IEnumerable<XmlElement> headerBlocks)
+    {
         // The envelope needs an owner document; PreserveWhitespace keeps the payload's whitespace
         // text nodes so its content is not altered during the copy.
         XmlDocument doc = new XmlDocument();
         doc.PreserveWhitespace = true;
-        XmlElement elEnvelop = EncapsulateToSoapEnvelope(el, doc);
+        XmlElement elEnvelop = EncapsulateToSoapEnvelope(el, headerBlocks, doc);
 
         // Making the envelope the document root lets callers reach it through
         // OwnerDocument.DocumentElement.
@@ -77,7 +115,30 @@
     /// <returns>The encapsulated XmlElement.</returns>
     public static XmlElement EncapsulateToSoapEnvelope(XmlElement el, XmlDocument doc)
     {
+        return EncapsulateToSoapEnvelope(el, null, doc);
+    }
+
+    /// <summary>
+    /// Encapsulate the given xml element to a SOAP Envelope that also carries header entries.
+    /// </summary>
+    /// <param name="el">The element to be encapsulated.</param>
+    /// <param name="headerBlocks">The SOAP header entries; null or empty for a message without a header.</param>
+    /// <param name="doc">The XmlDocument that will be the owner of the returned element.</param>
+    /// <returns>The encapsulated XmlElement.</returns>
+    public static XmlElement EncapsulateToSoapEnvelope(XmlElement el, IEnumerable<XmlElement> headerBlocks, XmlDocument doc)
+    {
         XmlElement elEnvelop = doc.CreateElement(NS_ENV.ENV, ElmName.Envelope, NS.ENV);
+
+        if (headerBlocks != null)
+        {
+            XmlElement elHeader = doc.CreateElement(NS_ENV.ENV, ElmName.Header, NS.ENV);
+            foreach (XmlElement headerBlock in headerBlocks)
+                elHeader.AppendChild(doc.ImportNode(headerBlock, true));
+
+            // SOAP requires the header to precede the body; an empty one is left out altogether.
+            if (elHeader.HasChildNodes)
+                elEnvelop.AppendChild(elHeader);
+        }
 
         XmlElement elBody = doc.CreateElement(NS_ENV.ENV, ElmName.Body, NS.ENV);
         elEnvelop.AppendChild(elBody);
@@ -93,6 +154,7 @@
     {
         public const string Body = "Body";
         public const string Envelope = "Envelope";
+        public const string Header = "Header";
     }
 
     public class NS
